The "next shot is orange" indicator is wrong at the end of every shot cycle. Don repeats every 5 shots and the other stages every 15, but the look-ahead always checks the count one higher than the current shot. After the last shot of a cycle it looks for count 6 or 16, which never comes, and never for count 1, which is the real next shot. If a stage lists count 1 as orange, the player gets no warning for it after the first cycle. The look-ahead should follow the same cycle that shooting uses, on every stage.

Each stage has a cycle of shots, and `piyo_count` tracks the position in it. `shoot` increments it, and every stage branch then does two things. It calls `getIsOrange(piyo_count)` to choose between `prefabBullet[1]` and `prefabBullet[0]`. It then wraps the counter to 0 once it reaches the end of the cycle: `piyo_count == 5` on Don and `piyo_count == 15` on Curry, Kyuu, Tako, Cake, Pizza and Ramen. The check happens before the wrap on purpose. The last count of a cycle is tested as itself, and the accessory branches then see 0.

`getIsOrange` also has a side effect. It scans `orangeNo` a second time for `n + 1` and stores the result in the static `isNextOrange`. The GUI reads that flag to show the "next is big" box, so the flag is a promise about the next shot the player will fire. That promise holds inside a cycle, but not at its end. When `n` is the last count of the cycle, the next shot is count 1, because the branch wraps `piyo_count` to 0 right after the check and the next `shoot` increments it to 1. The function still looks for `n + 1`.

Here is an example. Take a 15-shot stage with `orangeNo = [1, 8]`. On shot 15 today, `getIsOrange(15)` returns false, because 15 is not listed. It then searches for 16, finds nothing and sets `isNextOrange` to false. The counter goes to 0. The next shot is count 1, which is orange, but the indicator stayed dark. On Don with a list containing 1, the same happens after every fifth shot, because the look-ahead checks 6. The first cycle of a round is only correct because `startMain` calls `getIsOrange(0)`, which looks for 1.

The cause is that the cycle length lives in seven separate literals inside the branches of `shoot`, and `getIsOrange` knows none of them. I could patch the look-ahead alone by giving `getIsOrange` its own copy of "5 on Don, 15 otherwise". That would leave two independent descriptions of the same cycle, and they would drift the first time one stage's length changed. I would rather have one definition of the cycle length that both the wrap and the look-ahead read.

So I introduce a small method on the manager that returns 5 when `curStageData.stageName` is Don and 15 otherwise. `getIsOrange` uses it to compute the next count. That value is `n + 1`, or 1 when `n` has reached the cycle length. The second scan compares against that value instead of `n + 1`. With `n = 0` from `startMain`, the next count is still 1, so the start of a round behaves as before.

The wrap in `shoot` must use the same method, and that is where most of the work is. All seven branches repeat the same steps: check orange with the unwrapped count, instantiate the bullet, then wrap. The instantiate step does not read `piyo_count`. I can therefore take the orange check and the wrap out of the branches and run them once, before the stage chain. A local `isOrange` holds the result of `getIsOrange(piyo_count)`, and the counter wraps when it equals the shared cycle length. Each branch then tests `isOrange` instead of calling `getIsOrange` again, and loses its own wrap.

The order within a shot stays the same. The orange decision still sees the count before the wrap, so count 15 is checked as 15. Every accessory branch still sees the wrapped value, because the wrap now happens before the branches rather than partway through them. Curry's special cases at counts 1, 6 and 11, and the count 1 and 7 cases of the other stages, read `piyo_count` exactly as they do now. The comment that sat at the top of the Curry branch, about checking before the wrap, now describes the shared step. I move it there and reword it so it covers both cycle lengths.

Cake needs some care. It picks `prefabSpAcce[2]` for an orange shot at high quality, and it calls `getIsOrange(piyo_count)` a second time into `re`, which decides whether the random accessory is skipped. That second call uses the same unwrapped count, so it returns the same value as the first. The only thing it adds is a second identical write to `isNextOrange`. Setting `re` from the shared `isOrange` gives the same accessory behaviour with one call, and its comment changes to say that. I keep the `re` variable itself, because the accessory block further down reads it and does not need to change.

Don also loses its own wrap. Its body keeps the bullet choice and `addAcce`, which never depended on the counter. Its comment about a 5-shot cycle stays true, because the shared method returns 5 for Don.

There is one edge to consider. For a stage name that none of the branches handles, `piyo_count` never wraps today, while the shared wrap would reset it at 15. No such stage can shoot successfully now, because `tmp` would stay null and setting the velocity would fail. I see no behaviour worth keeping there. Inside `getIsOrange` I compare with `>=` rather than `==`, so a count that somehow went past the cycle length still looks ahead to 1 rather than to a count that cannot occur.

The shared loop counter `i` is still written by `getIsOrange`. Nothing in `shoot` reads `i` between that call and `addAcce` or `addSubAcce`, and both of those set `i` before their loops. So calling `getIsOrange` earlier is safe. `getIsOrange` keeps its name and signature. It is virtual and public, and tests or subclasses may call it, so its return value for `n` must not change, only the look-ahead. With `orangeNo = [3, 10]` and `n = 2` on a 15-shot stage, it still returns false and sets `isNextOrange` to true, as its comment says.

On Don with `orangeNo = [1]`, the new code behaves like this. Shot 5 gives `getIsOrange(5)`, which returns false. Five has reached the cycle length, so the next count is 1 and `isNextOrange` becomes true. The counter wraps to 0, and the following shot is count 1, which picks `prefabBullet[1]`, as the indicator promised. Shot 3 on the same stage looks ahead to 4 as before.

A test should pin down the boundary on both cycle lengths. On a Don stage data whose `orangeNo` contains 1, `getIsOrange(5)` should leave `isNextOrange` true. On a 15-shot stage with the same list, `getIsOrange(15)` should do the same, and `getIsOrange(14)` should look ahead to 15. A second test should drive `shoot` through a full cycle and check that the flag before each shot equals the orange result of that shot. It should also check that the counter still reaches 0 after the fifteenth shot, so the count 1, 6, 7 and 11 accessory cases keep firing on the right shots.

@@ -508,18 +508,21 @@
         v2.y = s2;
         objGun.transform.position = v2;
 
+        // The orange check uses the count before wrapping, so the last count of the cycle (5 on
+        // Don, 15 on the other stages) is checked as itself and getIsOrange looks ahead to count
+        // 1. The stage branches below then see the wrapped count 0.
+        bool isOrange = getIsOrange(piyo_count);
+        if (piyo_count == getShotCycle())
+            piyo_count = 0;
+
         // Don uses a 5-shot cycle: orange counts get prefabBullet[1], and every shot goes through
         // addAcce.
         if (curStageData.stageName == StageName.Don)
         {
-            if (getIsOrange(piyo_count))
+            if (isOrange)
                 tmp = (GameObject)Instantiate(curStageData.prefabBullet[1], objGun.transform.position, objGun.transform.rotation);
             else
                 tmp = (GameObject)Instantiate(curStageData.prefabBullet[0], objGun.transform.position, objGun.transform.rotation);
-            
-
-            if (piyo_count == 5)
-                piyo_count = 0;
 
             addAcce(tmp);
 
@@ -528,15 +531,10 @@
         else
             if (curStageData.stageName == StageName.Curry)
         {
-            // The orange check uses the count before wrapping, so count 15 is checked as 15 and
-            // the accessory branch below sees 0.
-            if (getIsOrange(piyo_count))
+            if (isOrange)
                 tmp = (GameObject)Instantiate(curStageData.prefabBullet[1], objGun.transform.position, objGun.transform.rotation);
             else
                 tmp = (GameObject)Instantiate(curStageData.prefabBullet[0], objGun.transform.position, objGun.transform.rotation);
-                        
-            if (piyo_count == 15)
-                piyo_count = 0;
 
             // At high quality, counts 1 and 11 get special accessory 0 plus a weighted sub
             // accessory, count 6 gets special accessory 1, and other counts go to addAcce. At low
@@ -561,14 +559,10 @@
         else
                 if (curStageData.stageName == StageName.Kyuu)
         {
-            if (getIsOrange(piyo_count))
+            if (isOrange)
                 tmp = (GameObject)Instantiate(curStageData.prefabBullet[1], objGun.transform.position, objGun.transform.rotation);
             else
                 tmp = (GameObject)Instantiate(curStageData.prefabBullet[0], objGun.transform.position, objGun.transform.rotation);
-            
-
-            if (piyo_count == 15)
-                piyo_count = 0;
 
             // At high quality, count 1 gets special accessory 0 plus a sub accessory, count 7 gets
             // special accessory 1, and others use addAcce. At low quality the else branches belong
@@ -589,13 +583,10 @@
         else
                     if (curStageData.stageName == StageName.Tako)
         {
-            if (getIsOrange(piyo_count))
+            if (isOrange)
                 tmp = (GameObject)Instantiate(curStageData.prefabBullet[1], objGun.transform.position, objGun.transform.rotation);
             else
                 tmp = (GameObject)Instantiate(curStageData.prefabBullet[0], objGun.transform.position, objGun.transform.rotation);
-            
-            if (piyo_count == 15)
-                piyo_count = 0;
             if (piyoQuality == 1)
                 if (piyo_count == 1)
             {
@@ -614,7 +605,7 @@
         {
             // On Cake, an orange shot at high quality is prefabSpAcce[2] itself instead of the
             // orange bullet.
-            if (getIsOrange(piyo_count))
+            if (isOrange)
                 if (piyoQuality == 1)
                     tmp = (GameObject)Instantiate(curStageData.prefabSpAcce[2], objGun.transform.position, objGun.transform.rotation);
                 else
@@ -624,11 +615,9 @@
          
             bool re;
             re = false;
-            // Checks the same count again before it wraps, so it returns the same result as the
-            // check above.
-            re = getIsOrange(piyo_count);
-            if (piyo_count == 15)
-                piyo_count = 0;
+            // The result of the shared check before the wrap, kept for the accessory branch
+            // below.
+            re = isOrange;
 
             if (piyoQuality == 1)
                 if (piyo_count == 1)
@@ -650,13 +639,10 @@
         else
                             if (curStageData.stageName == StageName.Pizza)
         {
-            if (getIsOrange(piyo_count))
+            if (isOrange)
                 tmp = (GameObject)Instantiate(curStageData.prefabBullet[1], objGun.transform.position, objGun.transform.rotation);
             else
                 tmp = (GameObject)Instantiate(curStageData.prefabBullet[0], objGun.transform.position, objGun.transform.rotation);
-            
-            if (piyo_count == 15)
-                piyo_count = 0;
 
             if (piyoQuality == 1)
                 if (piyo_count == 1)
@@ -683,12 +669,10 @@
         else
                                 if (curStageData.stageName == StageName.Ramen)
         {
-            if (getIsOrange(piyo_count))
+            if (isOrange)
                 tmp = (GameObject)Instantiate(curStageData.prefabBullet[1], objGun.transform.position, objGun.transform.rotation);
             else
                 tmp = (GameObject)Instantiate(curStageData.prefabBullet[0], objGun.transform.position, objGun.transform.rotation);
-            if (piyo_count == 15)
-                piyo_count = 0;
             if (piyoQuality == 1)
                 if (piyo_count == 1)
             {
@@ -724,13 +708,19 @@
     /// </summary>
     public virtual bool getIsOrange(int n)
     {
-        // Two scans of orangeNo: one for n itself, which is returned, and one for n + 1, which
-        // goes to isNextOrange. With orangeNo = [3, 10] and n = 2, it returns false and sets
-        // isNextOrange to true.
+        // Two scans of orangeNo: one for n itself, which is returned, and one for the count of the
+        // shot after it, which goes to isNextOrange. That count is n + 1, except at the end of the
+        // cycle, where shoot wraps piyo_count to 0 and the next shot is count 1. With orangeNo =
+        // [3, 10] and n = 2, it returns false and sets isNextOrange to true. With orangeNo = [1]
+        // and n = 15 on a 15-shot stage, it returns false and sets isNextOrange to true.
         bool r;
         bool isOrange;
+        int next;
         r = false;
         isOrange = false;
+        next = n + 1;
+        if (n >= getShotCycle())
+            next = 1;
         for (i = 0; i < curStageData.orangeNo.Length; i += 1)
             if (n == curStageData.orangeNo[i])
         {
@@ -739,7 +729,7 @@
         }
 
         for (i = 0; i < curStageData.orangeNo.Length; i += 1)
-            if (n + 1 == curStageData.orangeNo[i])
+            if (next == curStageData.orangeNo[i])
         {
             r = true;
             break;
@@ -747,6 +737,17 @@
 
         isNextOrange = r;
         return isOrange;
+    }
+
+    /// <summary>
+    /// Number of shots in the current stage's cycle: 5 on Don and 15 on the other stages. shoot
+    /// wraps piyo_count to 0 when it reaches this value, and getIsOrange looks ahead across it.
+    /// </summary>
+    public virtual int getShotCycle()
+    {
+        if (curStageData.stageName == StageName.Don)
+            return 5;
+        return 15;
     }
 
     /// <summary>
